The save class tracks each power-up's upgrade level and can report the next upgrade price, but nothing actually buys an upgrade. Every shop screen has to check coins, deduct the price and raise the level by itself. The price lookup returns 0 both for a free level and for a power-up that is already fully upgraded, so a naive purchase could push the level past the last price. We want one call that buys the next level with coins, refuses when coins are short or nothing is left to buy, and says whether it succeeded.

Today `Powerups` is a thin wrapper over PlayerPrefs. The indexer reads and writes "Powerups." plus the enum name. `GetModifierLevel` returns that same value. `GetNextUpgradePrice` looks up `upgradePrices[level]` when `level < upgradePrices.Length` and returns 0 otherwise. The shop probably already fills its item prices from `GetNextUpgradePrice`. The step that spends coins and raises the level is not in this class, so each caller has to repeat it.

The weak spot is that 0. With prices {100, 250}, level 2 gives 0 because it is past the end of the table. A table entry of 0 would also give 0, meaning a free level. A caller that only compares the price against its coins cannot tell the two apart. At level 2 it sees a price of 0, sees that it can afford it, and writes level 3. From then on the saved level is beyond anything `upgradePrices` describes. So the first thing I want is an explicit way to ask whether a power-up is fully upgraded. `IsFullyUpgraded` returns `this[type] >= upgradePrices.Length`, and a `MaxLevel` property returns `upgradePrices.Length`, which is the highest level the table allows.

The purchase itself belongs on `UserSettingsManager`, not on `Powerups`. `Powerups` only holds the price table and knows nothing about coins. The manager owns both `Coins` and `Powerups`. `TryUpgradePowerup(PickupType)` returns false and changes nothing when the power-up is fully upgraded or when `Coins` is below the price. Otherwise it writes the new level and then subtracts the price through the `Coins` property. I could have passed a coin callback into `Powerups`, or given it a reference back to the manager, but that would tangle two classes that are cleanly separated today.

Order matters because of how `Set` works. `Coins -= price` goes through the setter, which updates the field and PlayerPrefs and then raises `CoinsChanged`. If I deducted coins first, a `CoinsChanged` handler that refreshes the shop would still read the old level and show a stale price. So the level is written first and the coins second. By the time listeners run, both values are final. I am deliberately not adding a separate power-up event. The file's header says values outside coins, diamonds and lives raise no event, and that stays true. The header gets one extra sentence saying that a bought upgrade raises `CoinsChanged` through the setter.

Two examples with prices {100, 250}. With 300 coins at level 0, the call sets level 1, leaves 200 coins, raises `CoinsChanged` once and returns true. A second call needs 250 against 200, so it returns false and nothing is written. With 500 coins at level 1, the call sets level 2 and leaves 250 coins. A further call finds `IsFullyUpgraded` true and returns false. Under the current lines, a caller relying on the price alone would have read 0 there and been free to write level 3.

For a free level, where a price of 0 sits inside the table, `Coins < 0` is false and the level goes up. `Coins -= 0` then hits the early return in `Set` because the value is equal, so nothing is written and no event fires. That seems right, since the balance did not change. A negative stored level would still make `GetNextUpgradePrice` index out of range, as it does today. I am not changing that here, because it is corruption of saved data rather than part of buying.

Nothing existing changes shape. `GetModifierLevel`, the indexer and `GetNextUpgradePrice` keep their signatures and results. The shop lines that read prices and levels compile and behave as before. The comment above `GetNextUpgradePrice` is extended to point readers to `IsFullyUpgraded` for the ambiguous 0. Moving the shop over to the new call is a separate step.

A test should set prices {100, 250} and cover these cases: the normal purchase, checking the new level, the new coin total and one `CoinsChanged` call; the refusal when coins are short, with level and coins untouched and no event; the refusal at `MaxLevel`, even with plenty of coins; and a handler for `CoinsChanged` that reads `Powerups.GetModifierLevel`, which must see the upgraded level.

@@ -4,6 +4,7 @@
  * event. Every other value, including those in the Boosts, Powerups and Public helpers, goes
  * straight to PlayerPrefs on each get and set and raises no event. Boosts and Powerups build their
  * keys from the PickupType name, so each saved key depends on the enum member's name.
+ * TryUpgradePowerup spends coins through the Coins setter, so a bought upgrade raises CoinsChanged.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,23 @@
 	}
 
 	/// <summary>
+	/// Buys the next upgrade level of a power-up with coins. Returns false, changing nothing, when
+	/// the power-up is fully upgraded or the player has fewer coins than the price. The level is
+	/// saved before the coins are spent, so a CoinsChanged handler already sees the new level.
+	/// </summary>
+	public bool TryUpgradePowerup(PickupType type)
+	{
+		if (Powerups.IsFullyUpgraded(type))
+			return false;
+		int price = Powerups.GetNextUpgradePrice(type);
+		if (Coins < price)
+			return false;
+		Powerups[type] = Powerups[type] + 1;
+		Coins -= price;
+		return true;
+	}
+
+	/// <summary>
 	/// An equal value returns early, with no write and no event. The field and PlayerPrefs are
 	/// updated before listeners run, so a handler that reads Coins sees the new amount.
 	/// </summary>
@@ -144,7 +162,19 @@
 		return this[type];
 	}
 
-	// 0 when the power-up is fully upgraded
+	// The highest level a power-up can reach: one level per upgrade price.
+	public int MaxLevel
+	{
+		get { return upgradePrices.Length; }
+	}
+
+	public bool IsFullyUpgraded(PickupType type)
+	{
+		return this[type] >= upgradePrices.Length;
+	}
+
+	// 0 when the power-up is fully upgraded; a free level also gives 0, so use IsFullyUpgraded
+	// to tell the two apart.
 	public int GetNextUpgradePrice(PickupType type)
 	{
 		int level = this[type];
